The sign-in screen accepts further taps while a sign-in request is still running. Each tap on the login button starts another request on a worker thread. A tap on the guest button in the meantime can send the user to the main screen while the login request is still pending. The screen should show that it is busy. It should ignore both buttons until the attempt ends. If the attempt fails, the buttons should work again so the user can correct the fields and retry. A successful sign-in should behave exactly as it does today.

Today `BtnLogin_Click` reads both fields on the UI thread and stops with a toast when either is blank. Otherwise it hands the work to `Task.Run`. Inside the task it awaits `LoginHttpRequest.Send(userName, password)` and then calls `MoveToMain(this)`. Any exception shows its message through `AlertBox` with an "Error" title and one "OK" button. Nothing records that a request is in flight, and the buttons stay enabled throughout.

That causes several problems. A second tap on login while the first `Send` is still waiting on the network starts a second, independent `Send` with the same credentials. If both succeed, `MoveToMain` runs twice, so two main screens may be started. `LoginHttpRequest` stores tokens and binds the user, so the second call may also overwrite what the first one stored. If both fail, the user gets two alerts with the same text. The guest button has the same gap. `BtnContinueAsGuest_Click` stores the guest token and binds a guest `UserInformationVO` straight away. A pending login can then finish later and overwrite that token and binding with the signed-in user's. Or it can fail and show an error on top of the main screen, which the user reached as a guest.

For example, take user name "ali" and password "x", where the server takes a few seconds to answer. Two quick taps on login today produce two `Send` calls and, on success, two `MoveToMain` calls. With the new lines, the first tap passes validation and marks the screen busy, which disables both buttons. The second tap either lands on a disabled button or returns at once because the busy flag is set, so only one request is made. With a blank password and two taps, nothing changes: each tap fails validation and shows the password-required toast, and the screen never becomes busy.

I plan to keep one boolean, `signingIn`, and two button fields. To get the fields, I promote the `btnLogin` and `btnContinueAsGuest` locals from `OnCreate` to members, so the click handlers can reach them. A small helper, `SetSignInBusy(bool busy)`, sets the flag and sets `Enabled` on both buttons to the opposite value. With one helper, the flag and the visible state cannot drift apart. Disabling the buttons alone would mostly be enough, but a tap already queued before `Enabled` changes could still get through. The flag check at the top of each handler closes that gap cheaply.

I considered wrapping the whole task in try/finally and clearing the busy state there. That would be wrong for the success path. `MoveToMain` clears the stack and closes this screen, so re-enabling the buttons after success would briefly offer them again on a closing activity. It would also allow a guest tap in that window. So the busy state is cleared only in the `catch`, which is the one path where the user stays on this screen and needs to retry. I also considered disabling the two text fields. I'll leave them editable, because the user may want to fix a typo while the failing request finishes, and the fields are only read when the next attempt starts.

Threading needs care. The flag is read in the click handlers on the UI thread and set to busy there too, just before `Task.Run`. The `catch` runs on a worker thread, so it must not touch views directly. I clear the busy state through `RunOnUiThread`, which the activity inherits from the Android `Activity` base type. That way every write to `signingIn` and to `Enabled` happens on the UI thread, and no lock is needed. The `AlertBox` call stays as it is, since it already switches to the UI thread itself. I post the re-enable before showing the alert, so the buttons are usable again once the user dismisses it. The existing comment in the `catch` says that any failure only shows its text, which will no longer be the whole story, so I'll reword it to mention that the screen is handed back for another try.

The busy state is set after validation, not before. A tap with a blank field should still toast even when nothing is running, and it must not leave the screen busy. Placing the `signingIn` check first in `BtnLogin_Click` means a tap during a request is silent. That is right, because a toast saying the user name is required would be misleading while a request for that user name is already under way. In `BtnContinueAsGuest_Click` I add the same check as the first statement, so the guest path cannot store its token or bind a guest while a login is pending. Once a login has failed and the busy state is cleared, the guest path works exactly as before.

Two edge cases remain. First, `MoveToMain` itself may throw inside the try. That exception is caught like a failed `Send`, so the screen is re-enabled and the alert shows, which is the sensible result. Second, `Utils.ButtonEffect` is applied to both buttons. It probably only changes how a press looks, and a disabled Android button should not raise `Click` anyway, but whether its effect shows on a disabled button still has to be checked on a device.

Nothing outside the activity should notice a difference. The class name, its theme and its no-argument construction stay the same, so starting it on a cleared stack from the utility service and checking for it on the device in the splash tests still work. No stored preference or request changes. The access token and the user binding are written by the same calls as before.

A test should pin down four behaviours. Two quick login taps with valid fields must produce exactly one `LoginHttpRequest.Send`, and only one main screen on success. After a failed send, both buttons must be enabled again and a second attempt must issue a new request. A guest tap during a pending login must leave the stored access token untouched and must not reach the main screen. Blank-field taps must still show their toasts and must never leave the buttons disabled.

@@ -21,6 +21,10 @@
     {
         EditText etUserName;
         EditText etPassword;
+        Button btnLogin;
+        Button btnContinueAsGuest;
+        // True from a valid login tap until the request fails; a success leaves this screen.
+        bool signingIn;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -29,8 +33,8 @@
 
             etUserName = FindViewById<EditText>(Resource.Id.etUserName);
             etPassword = FindViewById<EditText>(Resource.Id.etPassword);
-            var btnLogin = FindViewById<Button>(Resource.Id.btnLogin);
-            var btnContinueAsGuest = FindViewById<Button>(Resource.Id.btnContinueAsGuest);
+            btnLogin = FindViewById<Button>(Resource.Id.btnLogin);
+            btnContinueAsGuest = FindViewById<Button>(Resource.Id.btnContinueAsGuest);
             Utils.ButtonEffect(btnLogin);
             Utils.ButtonEffect(btnContinueAsGuest);
             btnLogin.Click += BtnLogin_Click;
@@ -39,6 +43,12 @@
 
         private void BtnLogin_Click(object sender, EventArgs e)
         {
+            // A tap while a request is still running is ignored, so only one Send is in flight.
+            if (signingIn)
+            {
+                return;
+            }
+
             // Read on the UI thread before the worker starts. Neither value is trimmed, so spaces
             // around the user name are sent as typed.
             string userName = etUserName.Text;
@@ -55,6 +65,9 @@
                 return;
             }
 
+            // Both buttons stay disabled until the request fails or this screen closes.
+            SetSignInBusy(true);
+
             // LoginHttpRequest stores both tokens and binds the user; its failures come here.
             Task.Run(async () =>
             {
@@ -67,8 +80,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, a network error or timeout included, shows its exception text
-                    // with one OK button. AlertBox switches to the UI thread itself.
+                    // Any failure, a network error or timeout included, hands the screen back for
+                    // another try and shows its exception text with one OK button. The buttons
+                    // are views, so they change on the UI thread; AlertBox switches there itself.
+                    RunOnUiThread(() => SetSignInBusy(false));
                     HM.Container.Resolve<IUtilityService>().AlertBox(ex.Message, "Error", "OK");
                 }
             });
@@ -79,11 +94,28 @@
         /// </summary>
         private void BtnContinueAsGuest_Click(object sender, EventArgs e)
         {
+            // A pending login would overwrite the guest token and binding when it finishes.
+            if (signingIn)
+            {
+                return;
+            }
+
             HM.Container.Resolve<TZMPrefs>().SetAccessToken(HConfigManager.Get<AuthConfig>().GuestDefaultAccessToken);
             // Only UserType is set, so Name and the other fields stay null; a guest opening the
             // stock report sends a null party name.
             HM.Container.BindInstance(new UserInformationVO { UserType = UserType.Guest });
             HM.Container.Resolve<IUtilityService>().MoveToMain(this);
         }
+
+        /// <summary>
+        /// Marks a sign-in as running or finished and disables or enables both buttons to match.
+        /// Call on the UI thread only.
+        /// </summary>
+        private void SetSignInBusy(bool busy)
+        {
+            signingIn = busy;
+            btnLogin.Enabled = !busy;
+            btnContinueAsGuest.Enabled = !busy;
+        }
     }
 }
